Search settings keep their class by name, so the class is looked up again in whichever session is current. The attribute details do not follow: they are one collection, fixed when the settings are filled, and go stale once the session's metadata differs. Let the details also be worked out from the search class each time they are read. Code that reads details should need no change, and fixed lists must behave exactly as today. Code that edits the returned collection in place needs a way to tell whether the details are computed, since such edits would not be kept.

The settings treat their two main parts differently. GetSearchClass takes the stored name and asks the current session's MetaInfo for the class on every call, so the answer moves with the session. GetDetails reads whatever collection sits under "details" and hands it back. Nothing ties that collection to the class, so a list built from one session's class is still returned after another session has become current, beside a class that may no longer match it.

The cause is that SetDetails can only take a finished ICollection of SearchAttributeItem. A caller that wants the details to follow the class has to rebuild the list and set it again at the right moments, which means knowing when the session or its metadata has changed. The settings already solve this for the class by storing something that is resolved late, and the details need the same option.

So I let the settings hold a function from IGalvazoClassBase to the attribute collection, set through SetDetailsProvider. GetDetails checks for such a function first, and if there is one it calls it with the result of GetSearchClass. I pass the class in rather than the whole settings because the class is what the list depends on. It also keeps a provider from being tempted to call GetDetails on the same settings, which would recurse without end.

I considered an overload of SetDetails, since that reads naturally, but a call passing a bare null would then be ambiguous between a collection and a function and would stop compiling. A separate name avoids that. I also considered a second key for the function, but then both a list and a function could be present and I would need a rule for which one wins. Using "details" for both means the settings hold one or the other, and no additional key has to be looked up when it is absent.

Take settings whose class is "Door" and whose details are a list of two items. Today GetDetails returns that same list object on every call, whatever the session. Under the new code the stored value is not a function, so the check yields null and the same cast returns the same two-item list. Now take a provider that builds one item per attribute of the class it is given, where "Door" has three attributes in one session and five in the next. Today a function stored under "details" fails the cast to a collection and GetDetails gives null. Under the new code the first read gives three items, and a read after the switch gives five, with nobody setting anything again.

The price of computing on each read is that the result is not retained by the settings. A caller that fetches the collection and adds an item to it changes the stored list when the details are fixed, but with a provider that builds a new list the addition is gone on the next read. HasComputedDetails lets such a caller ask first. I do not keep the computed result, because a kept list would go stale in just the way this is meant to cure.

A few edges follow from the design. A null provider is stored as null, so GetDetails returns null, as it does for a null collection. A provider declared as returning a List still matches, because Func is covariant in its result. If the class name is not known to the session, the provider receives whatever GetClassByName returns for it, and any exception from the lookup or from the provider reaches the caller of GetDetails. That seems right to me, since hiding it would look like settings without details.

Two things outside these methods still have to be checked. If settings are ever written to disk or sent elsewhere, a function under "details" probably does not survive that, so such settings should keep fixed lists. Any code that reads the "details" key directly instead of going through GetDetails would find a function there, though only for settings that opt in. The comments on GetSearchClass and SetClass should mention that computed details depend on them, so that nobody changes the lookup with only the class in mind.

Tests should pin down that a fixed list comes back as the same object and that HasComputedDetails is false for it. With a provider, they should show that it runs once per GetDetails call, that it receives the class GetSearchClass gives at that moment, and that HasComputedDetails is true without running it. A value of some unrelated kind under "details" should still give null.

@@ -17,7 +17,14 @@
         /// <returns></returns>
         public static ICollection<SearchAttributeItem> GetDetails(this MetaData settings)
         {
-            // A details value of another kind gives null instead of throwing.
+            Func<IGalvazoClassBase, ICollection<SearchAttributeItem>> provider = GetDetailsProvider(settings);
+            if (provider != null)
+            {
+                // Computed afresh on every call, for the class the current session has now.
+                return provider(settings.GetSearchClass());
+            }
+
+            // A details value of any other kind gives null instead of throwing.
             return settings["details"] as ICollection<SearchAttributeItem>;
         }
 
@@ -41,7 +48,20 @@
         {
             // The class is looked up by name in the current session's metadata each time it is
             // called, so it follows the session that is current at the time of the call.
+            // Computed details rely on this, see GetDetails.
             return EAPEntry.Instance.CurrentSession.MetaInfo.GetClassByName(settings.GetString("class"));
+        }
+
+        /// <summary>
+        /// 明细属性是否为动态计算
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static Boolean HasComputedDetails(this MetaData settings)
+        {
+            // Changes made to a computed collection are not kept by the settings, so callers
+            // that edit the collection in place can ask first.
+            return GetDetailsProvider(settings) != null;
         }
 
         /// <summary>
@@ -62,7 +82,7 @@
         public static void SetClass(this MetaData settings, String className)
         {
             // Only the class name is stored; GetSearchClass looks the class up again from this
-            // name.
+            // name. Computed details are given the class found under this name when they are read.
             settings.AddValue("class", className);
         }
         /// <summary>
@@ -72,7 +92,31 @@
         /// <returns></returns>
         public static void SetDetails(this MetaData settings, ICollection<SearchAttributeItem> details)
         {
+            // The collection itself is stored, it does not follow the session.
             settings.AddValue("details", details);
+        }
+
+        /// <summary>
+        /// 设置属性列表的计算方法
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="provider">根据查询类计算属性列表</param>
+        /// <returns></returns>
+        public static void SetDetailsProvider(this MetaData settings, Func<IGalvazoClassBase, ICollection<SearchAttributeItem>> provider)
+        {
+            // Kept under the same key as a fixed list, so the settings hold one or the other.
+            settings.AddValue("details", provider);
+        }
+
+        /// <summary>
+        /// 获取属性列表的计算方法，固定列表时返回null
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static Func<IGalvazoClassBase, ICollection<SearchAttributeItem>> GetDetailsProvider(MetaData settings)
+        {
+            Object details = settings["details"];
+            return details as Func<IGalvazoClassBase, ICollection<SearchAttributeItem>>;
         }
     }
 }
